Stray spaces in the re-register form break things in ways that are hard to see. A server typed or pasted as " vc01:443 " is treated as part of the host text, so it can fail the host check or be compared against the expected server with the spaces still attached. A user name with a trailing space is sent to the utility as-is, and the login then fails. Apply is also enabled when the server or user field holds only spaces. Leading and trailing whitespace in the server and user fields should be ignored. The password must stay exactly as typed.

Today the Apply gate in OnUITextChanged checks only `Text.Length > 0` on all three boxes. A server or user field that holds nothing but spaces counts as filled, and the button lights up. When clicked, ApplyButton_Click passes `mTextVC.Text` unchanged to the HostNameValidater constructor and later copies the same raw text into `userInput`. That value is parsed by ParseConnInfo and quoted in the UnMatchedVC warning.

The user name takes a similar path. Both IsMatchingVCVersion and ReRegisterToVC read `mTextUser.Text` straight off the control and wrap it with QuoteArgument. QuoteArgument keeps everything between the quotes, including spaces. With "admin " in the box, the -U argument becomes "admin " with the space inside the quotes, and the utility sees a user name that does not exist. The same unmodified text also appears in the masked copy that goes to Log.Trace, so the trace shows the problem but nothing prevents it.

For the server, " vc01:443 " goes into `new HostNameValidater(" vc01:443 ")`. IsValidNoConnect probably rejects a host string with surrounding blanks, and the user gets HostUnreachable even though the host name itself is fine. If the check lets it through, ParseConnInfo may leave the blanks in mVCServer or fall back to port 80. Either way the server or port then differs from mSpec.Server or mSpec.Port and produces a misleading mismatch warning. With the new lines, the same input becomes "vc01:443" before validation, so it is checked, parsed and compared exactly as if the user had typed it cleanly.

I want the trimming done once, at the moment the apply starts, and the trimmed values used everywhere after that. For the server, the natural place is the existing `userInput` local. I declare it before the validator instead of after it and fill it from `mTextVC.Text.Trim()`. The validator, ParseConnInfo and the UnMatchedVC format string then all read from that one variable. For the user name, the two utility steps run later through separate methods that only reach the form through fields. So I add a private `mVCUser` field next to mVCServer, set it from `mTextUser.Text.Trim()` in the same place, and have both steps quote `mVCUser` instead of reading the text box. This follows how mVCServer and mVCPort are already captured once and then read by the steps.

The code suggests another option: write the trimmed text back into the text boxes. I prefer not to. Assigning to `mTextVC.Text` fires OnUITextChanged in the middle of a run and moves the caret under the user. It also changes what they see when ResetControlsOnError deliberately keeps the server and user for a retry. Capturing the trimmed values leaves the visible text alone and changes only what is validated and sent.

The password is deliberately excluded. Spaces can be real characters in a password, and changing it would lock out anyone whose password starts or ends with one. EncryptUtil.Protect keeps receiving `mTextPassword.Text` untouched, and the gate still tests only its raw length. The comment above the gate needs updating, because it now says "non-empty". After the change it should say that the server and user must hold something other than whitespace.

Some edge cases. Whitespace inside a value is kept: "DOMAIN\some user" stays as it is, and a server with an inner space is still left to the validator. Trim also removes tabs and other whitespace characters, which is harmless for a single-line box. A field with only spaces now keeps Apply disabled. The Enter handler on the password box already requires `mBtnApply.Enabled`, so it follows the new rule without changes. UpdateExtensionXML does not use the typed server or user, so nothing changes there.

Consider two examples. First, server " vc01:443 ", user "admin ", and a password. Today Apply is enabled, and the host check probably fails with HostUnreachable. If it passed, the version check would send -U "admin " and fail the login. With the new lines, userInput is "vc01:443", the validator and parser see clean text, and -U carries "admin" with no trailing space. Second, server "vc01", user made of three spaces, and a password. Today Apply is enabled. Now `mTextUser.Text.Trim().Length` is 0, so the button stays disabled.

A test should pin down four things. It should check that surrounding blanks in the server do not change the parsed server or port, or whether the mismatch dialog appears. It should check that the -U value in both the vcversion and extupdate argument strings is the trimmed user in quotes. It should check that a whitespace-only server or user leaves Apply disabled. And it should check that a password with leading or trailing spaces reaches Protect unchanged. The masked trace lines use the same arguments, so they can confirm the user part without revealing the password.

Callers are unaffected. The host form still constructs the control with a VCConnectionSpec and subscribes to OnStatusChange, and neither of those changes. The only differences a user notices are that padded input is now accepted and that whitespace-only fields no longer enable Apply.

@@ -41,6 +41,11 @@
         /// </summary>
         private string mStatus = "";
         private string mVCServer = "";
+        /// <summary>
+        /// User name captured with surrounding whitespace removed when Apply starts; the utility
+        /// steps quote this value rather than reading the text box.
+        /// </summary>
+        private string mVCUser = "";
         private string mConfigDir = "";
         private string mLogDir = "";
         private string mExtensionPath = "";
@@ -73,9 +78,10 @@
 
         private void OnUITextChanged(object sender, EventArgs e)
         {
-            // All three fields must be non-empty; clearing any one, including the password
-            // clearing done by reset and populate, disables Apply again.
-            if (mTextVC.Text.Length > 0 && mTextUser.Text.Length > 0 && mTextPassword.Text.Length > 0)
+            // Server and user must hold something other than whitespace and the password must be
+            // non-empty; clearing any one, including the password clearing done by reset and
+            // populate, disables Apply again. The password is tested as typed, spaces included.
+            if (mTextVC.Text.Trim().Length > 0 && mTextUser.Text.Trim().Length > 0 && mTextPassword.Text.Length > 0)
             {
                 mBtnApply.Enabled = true;
             }
@@ -90,7 +96,12 @@
             // busy.
             mBtnApply.Enabled = false;
             RaiseStatusChanged(Resources.ProcessingOn);
-            HostNameValidater hostNameValidater = new HostNameValidater(mTextVC.Text);
+            // Surrounding whitespace in the server and user fields is ignored; the password is
+            // left exactly as typed because spaces may be part of it. The text boxes keep what
+            // the user typed.
+            string userInput = mTextVC.Text.Trim();
+            mVCUser = mTextUser.Text.Trim();
+            HostNameValidater hostNameValidater = new HostNameValidater(userInput);
             // Checks the host text without opening a connection.
             if (!hostNameValidater.IsValidNoConnect())
             {
@@ -98,7 +109,6 @@
                 ResetControlsOnError(Resources.utilityOperationFailed, Resources.HostUnreachable);
                 return;
             }
-            string userInput = mTextVC.Text;
 
             //default to 80 if any of either (vCenter FQDN/IP or VC port) is invalid
             mVCPort = 80;
@@ -222,9 +232,9 @@
         private bool ReRegisterToVC(ref string encryptedPassword)
         {
             string arg = " -v {0} -p {1} -U {2} -P {3} -S \"{4}\" -C \"{5}\" -L \"{6}\" -I \"{7}\" -g {8} -O {9}";
-            mStartInfo.Arguments = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mTextUser.Text), encryptedPassword, mExtensionPath, mConfigDir, mLogDir, mConfigDir, Util.UTILITY, EXTUPDATE_COMMAND);
+            mStartInfo.Arguments = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mVCUser), encryptedPassword, mExtensionPath, mConfigDir, mLogDir, mConfigDir, Util.UTILITY, EXTUPDATE_COMMAND);
             // The trace gets a copy with **** in place of the password.
-            string msg = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mTextUser.Text), "****", mExtensionPath, mConfigDir, mLogDir, mConfigDir, Util.UTILITY, EXTUPDATE_COMMAND); 
+            string msg = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mVCUser), "****", mExtensionPath, mConfigDir, mLogDir, mConfigDir, Util.UTILITY, EXTUPDATE_COMMAND); 
             Log.Trace(msg);
             bool succeeded = false;
             mStatus = Util.LaunchInstallUtility(mStartInfo, ref succeeded);
@@ -270,8 +280,8 @@
         private bool IsMatchingVCVersion(ref string encryptedPassword)
         {
             string arg = " -v {0} -p {1} -U {2} -P {3} -S \"{4}\" -C \"{5}\" -L \"{6}\" -O {7} -g {8}";
-            mStartInfo.Arguments = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mTextUser.Text), encryptedPassword, mExtensionPath, mConfigDir, mLogDir, VCVERSION_COMMAND, Util.UTILITY);
-            string msg = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mTextUser.Text), "****", mExtensionPath, mConfigDir, mLogDir, VCVERSION_COMMAND, Util.UTILITY); 
+            mStartInfo.Arguments = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mVCUser), encryptedPassword, mExtensionPath, mConfigDir, mLogDir, VCVERSION_COMMAND, Util.UTILITY);
+            string msg = String.Format(arg, mVCServer, mVCPort, QuoteArgument(mVCUser), "****", mExtensionPath, mConfigDir, mLogDir, VCVERSION_COMMAND, Util.UTILITY); 
             Log.Trace(msg);
             bool succeeded = false;
             mStatus = Util.LaunchInstallUtility(mStartInfo, ref succeeded);
